The hub menu opens the present menu by itself on every fifth counted entry, as long as the player has got fewer than three presents. Both numbers are fixed in the code, so tuning how insistent the prompt is, or switching it off for a build, means changing the script. Make both values adjustable on the menu object in the inspector, and let a cadence of zero or less mean the prompt never opens by itself. Menus that leave the settings alone must behave exactly as they do now, including when the count moves.

The part of the hub's ShowMenu that deals with presents takes the panel from MenuSystem, asks it for GetPresentGotNum, and if that is below 3 it increments showTimes and calls ShowMenuWithRandom when showTimes % 5 is 0. The 3 and the 5 are literals inside the condition. They are balancing values rather than logic: one says how often the player is interrupted, the other when the game stops interrupting. Today neither can be changed without recompiling, and there is no way to silence the prompt at all.

I want two public int fields on the menu, presentPromptInterval with a default of 5 and presentPromptLimit with a default of 3. The class already exposes its buttons, panels and badge objects as public fields, so plain public fields are the natural way to make something settable here. Unity keeps the initializer value when a saved scene or prefab has no entry for a new field, so existing menu objects pick up 5 and 3 without being touched. An object built from code gets the same defaults through the initializers.

I considered private constants, which would name the numbers but leave them just as fixed. I also considered a central configuration entry, but that would reach outside this class for something only this menu uses. Saving the counter between sessions is a different matter: the comment on showTimes says plainly that it is never saved and restarts with the object, and nothing in this request asks for that to change. So the counter keeps its lifetime, and only the numbers it is compared with become settings.

Once the interval is a setting, zero becomes a possible value, and showTimes % 0 throws a DivideByZeroException in C#. That would break ShowMenu halfway through. A negative interval would not throw, but it would behave like its positive counterpart, which nobody would expect. I treat anything at or below zero as off and test it before the modulo. That gives the missing off switch and removes the exception with one condition. A limit of 0 also ends the prompt, since a got count of zero is already not below it.

With this third condition the decision deserves its own method, so I put it in CountPresentPrompt, which takes the number of presents got and returns whether the menu should open. The name says that it counts, because it does advance showTimes and calling it twice for one entry would shift the cadence. ShowMenu keeps fetching the panel, still calls GetPresentGotNum once per such entry, and opens the panel only on a true result.

With the defaults and one present got, the fifth counted entry takes showTimes to 5. The present lines compute 5 % 5 as 0 and open the menu, and the new method returns true for the same reason. The third entry gives 3 % 5, which is 3, so neither opens. With the interval set to 3, that third entry gives 3 % 3, which is 0, and the menu opens, something the present lines cannot do. With three presents got, both versions leave showTimes alone and stay quiet.

The count must not move in more cases than before. At or above the limit it stands still today, and I keep that by returning before the increment. When the prompt is off it stands still as well, so turning it back on at runtime resumes from the old count. Changing the interval at runtime simply applies the new divisor to the running count. The comments that speak of the every-fifth cadence and of fewer than 3 presents would become wrong for other settings, so they have to describe the fields instead.

The game manager calls readyMenu.ShowMenu() with no arguments, and an existing present test does the same, so that signature stays. A test should pin down that the default settings open on the fifth and tenth counted entries and on none between, and that an interval of 3 opens on the third. It should also check that an interval of 0 gets through many entries without opening or throwing, and that a got count equal to the limit neither opens the menu nor moves the cadence.

@@ -4,7 +4,8 @@
  * tutorial checks and registers the back action. It then shows discount, daily reward and present
  * prompts depending on MenuSystem.lastMenu and tutorial state, sets the ship buttons from tutorial
  * progress and refreshes the badge counts. Unlock tips for locked features show the required
- * mission index minus the current one.
+ * mission index minus the current one. How often the present menu opens by itself is set with
+ * presentPromptInterval and presentPromptLimit.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,19 @@
 	public GameObject bagBtnNew;
 	
 	/// <summary>
-	/// Counts ShowMenu entries that reach the present check outside tutorials; it is reset to 0 in
-	/// Awake and never saved, so the every-fifth cadence restarts with the object.
+	/// The present menu opens by itself on every presentPromptInterval-th counted entry; zero or
+	/// less means it never does.
+	/// </summary>
+	public int presentPromptInterval = 5;
+	
+	/// <summary>
+	/// Once this many presents are got, the present menu no longer opens by itself.
+	/// </summary>
+	public int presentPromptLimit = 3;
+	
+	/// <summary>
+	/// Counts the entries that CountPresentPrompt accepts; it is reset to 0 in Awake and never
+	/// saved, so the presentPromptInterval cadence restarts with the object.
 	/// </summary>
 	private int showTimes;
 
@@ -323,14 +335,9 @@
 				
 				PresentMenu presentMenu = MenuSystem.Instance().presentPanel;
 				
-				// With fewer than 3 presents got, every fifth such entry opens a random present:
-				// at showTimes 5, 10 and 15 it opens, and at other values it does not.
-				if (presentMenu.GetPresentGotNum() < 3)
-				{
-					showTimes++;
-					if (showTimes % 5 == 0)
-						presentMenu.ShowMenuWithRandom();
-				}
+				// Called once per entry, because the call itself advances showTimes.
+				if (CountPresentPrompt(presentMenu.GetPresentGotNum()))
+					presentMenu.ShowMenuWithRandom();
 			
 			}
 		
@@ -353,6 +360,20 @@
 		shipSelectBoard.Show();
 		
 		UpdateAllButtons();
+	}
+
+	/// <summary>
+	/// Counts one entry and returns true when the present menu should open by itself on it. With
+	/// interval 5 that is at showTimes 5, 10 and 15. Nothing is counted while the prompt is off or
+	/// the limit is reached.
+	/// </summary>
+	bool CountPresentPrompt (int _presentGotNum)
+	{
+		if (presentPromptInterval <= 0 || _presentGotNum >= presentPromptLimit)
+			return false;
+		
+		showTimes++;
+		return showTimes % presentPromptInterval == 0;
 	}
 
 	public virtual void UpdateAllButtons ()
